The stakeholder feedback form always opens on the same built-in topic, and resetting it goes back to that topic too. A page that embeds the form next to one specific subject cannot open it there, so testers must change the topic themselves or file feedback under the wrong one.

Let the embedding page choose the starting topic, and have a reset return to that choice. Pages that choose nothing, or pass a blank value, must behave as today. If the page changes its choice later, a form the tester has already started filling in must keep its topic.

The starting topic is fixed inside the component today. The `topic` field is initialised to `"progress_theater"`, and `Reset` assigns the same literal again. A comment above the field warns that the two must agree, because otherwise a reset form would differ from a fresh one. Nothing public on these lines lets a host influence either value, so every page that embeds the form gets the same opening topic.

The natural way in is a component parameter, since the component already takes its services through `[Inject]` properties and a host page configures a Blazor component through parameters. I name it `InitialTopic` and keep it optional. The one known use, in a test, renders the form with no parameters at all, so the absence of a value has to mean exactly what it means now. I treat null, empty and whitespace alike as "no choice" and trim anything else, so that stray spaces in markup do not become part of the topic value.

Simply initialising the field from the parameter cannot work, because field initialisers run before Blazor assigns parameters. Setting `topic` in `OnInitialized` would cover the first render, but it would ignore a host that learns its subject a moment later, for instance after loading data. `OnParametersSet` covers both cases. Its catch is that it also runs when the parent re-renders, so an unconditional assignment there would throw away the topic a tester has just picked.

For that reason I remember the starting topic that was last taken into account, in `appliedStartingTopic`. If the resolved value has not changed, the method returns at once and the tester's state is left alone. If it has changed, the form follows only while it is untouched, meaning that `topic` still equals the previous starting topic and `body` is blank. In every other case the picked topic stays, but the new starting topic is still recorded, and the next reset uses it. One limit is that a tester who deliberately chooses the topic that was already selected looks the same as one who chose nothing. With a blank body I consider that harmless.

Some concrete values show the difference. With no parameter, `topic` is `"progress_theater"` at the start and after `Reset`, both before and after. With `InitialTopic` set to `" roadmap "`, the present component has no such parameter to receive it, and Blazor throws when it renders the form. The new one resolves it to `"roadmap"`, finds that this differs from the recorded `"progress_theater"`, sees an untouched form and opens on `"roadmap"`. If the tester then switches to another topic and the parent re-renders with the same parameter, nothing moves. Calling `Reset` gives `"roadmap"` again.

`Reset` therefore has to read the same resolved value as the parameter handling. I put the resolution in one small property, `StartingTopic`, and the built-in value in a constant. That also makes the old warning comment obsolete: there is only one literal left, so the two places cannot drift apart, and the comment goes. The class summary gains a sentence so that someone embedding the form learns about the option there.

I do not validate the value against a list of topics. The choices are probably defined in the component's markup, and a second list here would recreate the kind of duplication I am getting rid of. The parameter's documentation says instead that the value should be one the form offers. What a host sees after passing an unknown topic depends on the markup and the server, and that still has to be checked.

Tests should pin down five cases: no parameter and a blank parameter both open on `"progress_theater"`; a given topic is selected on first render; a reset returns to the given topic; a re-render with the same parameter keeps a topic the tester picked; and a changed parameter moves an untouched form but not one whose body has text. The last two matter most, because they guard the tester's input against the host's re-rendering.

@@ -14,6 +14,8 @@
     /// "Tell us what you think" form for the stakeholder preview page.
     /// Collects a topic and free-text feedback from preview testers and
     /// posts it to the community stakeholder feedback endpoint.
+    /// The hosting page can set <see cref="InitialTopic"/> to choose the topic the form
+    /// opens on and returns to after a reset.
     /// </summary>
     public partial class StakeholderFeedback
     {
@@ -22,14 +24,41 @@
         [Inject] private IHttpClientFactory HttpClientFactory { get; set; }
 
         /// <summary>
-        /// This default must match the value Reset restores, or a reset form would show a different
-        /// topic than a fresh one.
+        /// Starting topic when the hosting page does not choose one.
         /// </summary>
-        private string topic = "progress_theater";
+        private const string DefaultTopic = "progress_theater";
+
+        /// <summary>
+        /// Topic the form opens on and returns to after a reset. It should be one of the topic
+        /// values the form offers; null or blank means the built-in default.
+        /// </summary>
+        [Parameter] public string InitialTopic { get; set; }
+
+        private string topic = DefaultTopic;
+        // The starting topic last taken into account, so a changed parameter can be told apart
+        // from a plain re-render of the parent.
+        private string appliedStartingTopic = DefaultTopic;
         private string body = string.Empty;
         private bool isSubmitting;
         private bool submitSuccess;
         private string errorMessage;
+
+        private string StartingTopic =>
+            string.IsNullOrWhiteSpace(InitialTopic) ? DefaultTopic : InitialTopic.Trim();
+
+        protected override void OnParametersSet()
+        {
+            var startingTopic = StartingTopic;
+            if (startingTopic == appliedStartingTopic)
+                return;
+
+            // Only an untouched form follows the new starting topic. Once the tester has picked
+            // another topic or written something, their choice stays until the next reset.
+            if (topic == appliedStartingTopic && string.IsNullOrWhiteSpace(body))
+                topic = startingTopic;
+
+            appliedStartingTopic = startingTopic;
+        }
 
         private async Task SubmitAsync()
         {
@@ -87,7 +116,7 @@
         private void Reset()
         {
             body = string.Empty;
-            topic = "progress_theater";
+            topic = StartingTopic;
             errorMessage = null;
         }
 
